The activity level panel comes from the UI pool, but a Prediction turn does not leave its enemy area fit for reuse. It hides the grade and stars on the hero photos and never shows them again, so a later ordinary turn can list enemies without them. A recommended hero id with no template still takes a slot, which stays blank or keeps an earlier picture. We want ordinary turns to get those details back, recommended heroes to sit side by side without holes, and no recommendation heading when there is no hero to show.

The panel is obtained with Pool.GetUI<ActivityLevelPanel>("GUI_ActivityLevelPanel"), so the same instance most likely serves one turn after another, of whatever type the player opens. That means anything a refresh does to the child objects has to be either overwritten or undone by the next refresh. The Prediction branch of _UpdateEnemies does not meet that rule in two ways.

The first is the hero photo details. For each recommended hero the branch calls SetActive(false) on the txtGrade object and on the phxStar object. That is right for a recommendation, which is a hero template and not an enemy with a level. But nothing in the branch remembers what it switched off, and the method starts straight with the type check, so there is no moment at which the objects are switched on again before another turn is drawn.

Whether the damage shows depends on what enemyPhalanx does with its slots. The branch takes its photo through Pool.GetComponent<HeroPhoto>(enemyPhalanx.items[i]), which suggests that slots and their photos are kept and reused. If so, a non-Prediction turn gets photos whose grade and stars are inactive, and filling in a text or a star count does not make an inactive object visible. It is possible that the base panel activates them itself, but this class is the one that turns them off, so it should be the one to put them back.

The second is the missing template. The phalanx is reset with the number of ids in referHeros, and only afterwards is each id looked up. When GetHeroTplItem returns null, the loop body does nothing for that index, although its slot already exists. On a fresh slot that is a hole in the row; on a reused slot it is probably whatever photo was there before, which is worse because it looks like a genuine recommendation.

Take referHeros as 11, 12, 13, where 12 has no template. Today the call is Reset(1, 3, 3), index 0 gets the icon of 11, index 2 gets the icon of 13, and index 1 is left alone. If the lookup happens first, the list holds two templates, the call becomes Reset(1, 2, 2), and the two icons land at 0 and 1. The order from the config is kept, only the unusable id drops out.

So the lookup moves ahead of the layout, into _GetRecommendedHeroes, which returns the templates and leaves out the ids that have none. The Reset and SpecialArrange calls need no change, since heros.Count now simply means heroes that can be drawn. The alternative of keeping the count and blanking the unused slot would need a way to clear a HeroPhoto, which I do not want to assume, and it would still leave a gap in the middle of the row.

For the details I considered the blunt approach: before filling the area, walk over the phalanx items and activate every grade and star object. That would also switch on objects that were inactive for some reason of their own, and it would touch slots this branch never handled. Recording exactly what was hidden is narrower. _hiddenHeroDetails holds the GameObjects that were active when the Prediction branch turned them off, and only those are turned on again.

The activeSelf check in _HideHeroDetail is what makes that precise. Suppose a photo has its grade object active and its star object already inactive. Both end up inactive, as they do now, but only the grade object goes into the list. On the next refresh the grade comes back and the stars stay as they were. Without the check the stars would appear on a photo that never showed them.

The restore belongs at the very start of _UpdateEnemies, before the type check. There it covers both directions. For a Prediction turn followed by an ordinary one, the objects are active again before the other branch runs, and whatever that branch decides about them still wins because it comes later. For two Prediction turns in a row, they are activated and then hidden again within the same call, so the player sees no difference.

It also has to precede Reset. If the phalanx shrinks, say from four heroes to two, the surplus slots may be put aside or handed back somewhere, and after that I should not be changing objects that may belong to someone else. Restoring first means they leave in the state in which they were found. Photos may also be destroyed between two openings, so _ShowHiddenHeroDetails compares each entry with null, which in Unity covers destroyed objects, and then clears the list so nothing is restored twice.

I could instead restore when the panel closes, in _OnCloseClick. That handles only one way out, since starting a fight presumably hides the panel as well, and the grades could flash up for a moment while the panel is still on screen. An OnDisable method would catch more exits, but the base panel may have its own and I would be hiding it. The next refresh is the one point that every reuse has to pass through.

The heading follows from the filtering. With an empty referHeros the present code already writes the recommend_hero text above an empty row, and leaving out unusable ids adds a second way to get there. I set the text to string.Empty when no hero remains. Deactivating the label would be riskier, because it is looked up by child name and such a lookup may skip inactive children. An empty text only needs the next refresh to write a new one; the Prediction branch always does, and I still have to confirm that the other branch does too.

With no heroes left, the phalanx is reset with zero for both counts. That is not a new input, because an empty config list produces the same call today, but a chapter made up only of unknown ids now reaches it too. It is worth opening such a chapter once to see that Reset and SpecialArrange accept it. The header comment should also mention the restore, since it describes how Prediction turns differ and the reason for the extra state is not obvious from the type check alone.

A test should open a Prediction turn and then an ordinary one on the same panel instance, and check that the grade and star objects that were active before are active again. It should repeat that with an object that was inactive from the start and expect it to stay so. For the row, ids 11, 12, 13 with no template for 12 should give two adjacent photos in that order under the recommendation heading, and a list with only 12 should give no photo and an empty heading. Two Prediction turns in succession should still show no grades or stars.

@@ -3,7 +3,8 @@
  * Fighting first checks stamina, then opens FormationModule, whose confirm callback sends
  * ENTER_ACTIVITY_FIGHT. For DotaType.Prediction turns, the chapter config supplies the boss (the
  * isBoss entry of order0), recommended heroes in place of enemies, and dropGoods as rewards. Other
- * types use the base panel's versions.
+ * types use the base panel's versions. Grades and stars hidden for recommended heroes are shown
+ * again at the next enemy refresh, because the pooled panel can be reused for another turn type.
  */
 using Basic.Managers;
 using Config;
@@ -29,6 +30,12 @@
             return _mLayout;
         }
     }
+
+    /// <summary>
+    /// Grade and star objects switched off for recommended heroes, to be switched back on before
+    /// the enemy area is filled again.
+    /// </summary>
+    private readonly List<GameObject> _hiddenHeroDetails = new List<GameObject>();
 
     /// <summary>
     /// The label is found by child name on every access, not cached.
@@ -86,35 +93,41 @@
         }
     }
 
+    /// <summary>
+    /// Templates of the chapter's referHeros, in config order. Ids with no template are left out.
+    /// </summary>
+    private List<HeroTplItem> _GetRecommendedHeroes()
+    {
+        List<int> heroIds = _bookTurn.chapter.chapter.referHeros;
+        List<HeroTplItem> heros = new List<HeroTplItem>(heroIds.Count);
+        for (int i = 0; i < heroIds.Count; i++)
+        {
+            HeroTplItem heroTplItem = HeroManager.instance.GetHeroTplItem(heroIds[i]);
+            if (heroTplItem != null)
+            {
+                heros.Add(heroTplItem);
+            }
+        }
+        return heros;
+    }
+
     protected override void _UpdateEnemies()
     {
+        // Must come before the phalanx is reset, while the photos still belong to this panel.
+        _ShowHiddenHeroDetails();
         if (_bookTurn.type == DotaType.Prediction)
         {
-            // Prediction turns relabel the enemy area with the recommend_hero text and fill it
-            // with the chapter's referHeros.
-            _txtEnemy.text = OTManager.Get("recommend_hero");
-            List<int> heros = _bookTurn.chapter.chapter.referHeros;
+            // Prediction turns fill the enemy area with the chapter's referHeros. The
+            // recommend_hero text is shown only when there is a hero to recommend.
+            List<HeroTplItem> heros = _GetRecommendedHeroes();
+            _txtEnemy.text = heros.Count > 0 ? OTManager.Get("recommend_hero") : string.Empty;
             // The phalanx is reset to one slot per hero before it is arranged at _enemyHomePos.
             enemyPhalanx.Reset(1, heros.Count, heros.Count);
             enemyPhalanx.SpecialArrange(_enemyHomePos);
             for (int i = 0; i < heros.Count; i++)
             {
-                HeroTplItem heroTplItem = HeroManager.instance.GetHeroTplItem(heros[i]);
-                // A hero id with no template leaves its slot without new content.
-                if (heroTplItem != null)
-                {
-                    HeroPhoto heroPhoto = Pool.GetComponent<HeroPhoto>(enemyPhalanx.items[i]);
-                    heroPhoto.UpdateContent(heroTplItem.icon.ToString());
-                    if (heroPhoto.txtGrade != null)
-                    {
-                        // Grade and star displays are hidden for these recommended heroes.
-                        heroPhoto.txtGrade.gameObject.SetActive(false);
-                    }
-                    if (heroPhoto.phxStar != null)
-                    {
-                        heroPhoto.phxStar.gameObject.SetActive(false);
-                    }
-                }
+                HeroPhoto heroPhoto = Pool.GetComponent<HeroPhoto>(enemyPhalanx.items[i]);
+                _UpdateRecommendedHero(heroPhoto, heros[i]);
             }
         }
         else
@@ -122,6 +135,45 @@
             _txtEnemy.text = OTManager.Get("enemies");
             base._UpdateEnemies();
         }
+    }
+
+    /// <summary>
+    /// Shows the hero's icon only. Grade and star displays are hidden for recommended heroes.
+    /// </summary>
+    private void _UpdateRecommendedHero(HeroPhoto heroPhoto, HeroTplItem heroTplItem)
+    {
+        heroPhoto.UpdateContent(heroTplItem.icon.ToString());
+        if (heroPhoto.txtGrade != null)
+        {
+            _HideHeroDetail(heroPhoto.txtGrade.gameObject);
+        }
+        if (heroPhoto.phxStar != null)
+        {
+            _HideHeroDetail(heroPhoto.phxStar.gameObject);
+        }
+    }
+
+    private void _HideHeroDetail(GameObject detail)
+    {
+        // An object that is already inactive is not recorded, so it is not switched on later.
+        if (detail.activeSelf)
+        {
+            detail.SetActive(false);
+            _hiddenHeroDetails.Add(detail);
+        }
+    }
+
+    private void _ShowHiddenHeroDetails()
+    {
+        for (int i = 0; i < _hiddenHeroDetails.Count; i++)
+        {
+            // The photo may have been destroyed since it was hidden.
+            if (_hiddenHeroDetails[i] != null)
+            {
+                _hiddenHeroDetails[i].SetActive(true);
+            }
+        }
+        _hiddenHeroDetails.Clear();
     }
 
     protected override void _UpdateRewards()
